Labels of chart-level event markers are drawn and then simply dropped, while labels of series event markers are disposed right after drawing. Every render of a chart with labelled chart markers therefore leaves undisposed label items behind. The clip rectangle for each marker is also chosen in one place for the anchor shape and again, separately, for its label, so the two can drift apart. Chart marker labels should be disposed once drawn, as series marker labels are. Shape and label should take their clip from one place in both passes. What appears on screen, and the drawing order, must stay the same.

There are two marker passes here, one for chart-level markers and one for the markers of a series. Both draw anchor shapes first, collect label items in lists while they do so, and draw the lists afterwards. Both send every marker they draw through Render_ShapeAndLabel, so the label items are made in the same way whichever pass asks for them.

The passes part ways at the end. The series pass draws each list with DrawRotatedStringBatch, then walks it and calls Dispose on every BatchTextDrawItem. The chart pass draws its three lists and stops. Its lists are locals, so when the method returns the items are unreachable and were never disposed. If an item holds a font or a drawing resource, which is probably why it has a Dispose at all, that resource waits for the garbage collector.

A small case shows the gap. Take three visible chart markers with both clip settings off and one label item each. Today the not-clipped list holds three items, they are drawn with the clip set to RectangleRD.Empty, the entry clip comes back, and no item is disposed. With the new code the same three items are drawn under the same clip, three Dispose calls follow, and then the entry clip comes back. If the pass runs ten times, today's code abandons thirty items and the new code none.

The smallest cure would be three foreach loops in the chart pass. I don't like that, because it adds three more copies of something the series pass already has twice. The cleanup is easy to leave out when drawing a list, disposing it and restoring the clip is written out by hand at every site. One routine that does all of it makes the omission hard to repeat.

The second awkwardness sits beside the first. Each clip mode is a pairing of a rectangle and a list, but that pairing exists only by convention. The chart pass sets rectIntersection and passes listBatchTextDrawClippedInsideGraph in one branch, and much further down it has to name the same rectangle again when it draws that list. If someone changes one and forgets the other, an anchor is cut at one edge and its label at another, and the compiler has nothing to say about it.

So I want an object that holds a clip rectangle and the labels queued for it. I call it MarkerLabelBatch and keep it private and nested in the chart, since nobody else needs it. Each pass creates one per clip mode as soon as the entry clip is known. From then on the shape takes its clip from the batch, and so does the label drawing. There is no second place that has to agree.

In the chart pass the three branches then differ only in which batch they pick, so they fold into a choice followed by one call. The order of the conditions matters. m_bClipInsideGraph wins first, whatever m_bClipInsideXRange says. Only when it is false does m_bClipInsideXRange decide, with true meaning the entry clip and false meaning RectangleRD.Empty. A marker with graph clipping off and X-range clipping on goes to the last branch today, drawing under rectClip and queuing in the X-range list. In the new form it picks batchInsideXRange, whose rectangle is that same rectClip. A marker with both on takes the intersection before and after.

The folding makes one tiny difference in device calls. Today the X-range branch sets rectClip and does not set it again after the shape, because it is already in force. The folded version always restores the entry clip after the call, so this mode sets the same rectangle twice. That has no effect on the picture, and I prefer it to a special case whose only purpose is to skip a redundant call.

The series pass has only two modes, but each branch may draw a second time at eventMarkerRelativeYValue when bMarkerStartupProblem is set. I leave that structure alone. The branches take both their clip and their list from the batch, which is enough to close the pairing problem, and the second draw still queues into the same batch as the first. Folding them as well would make the change larger without removing any further risk.

The series lists are created before the clip rectangle is read, so they can't be batches at that point. I move their creation to just after GetClipRect, inside the block that runs only when the series has markers. A series without markers then doesn't allocate them at all. Everything that uses them is inside that same block.

Render_ShapeAndLabel takes its list as a ref parameter. It would read better if it took the batch, but the method belongs to a partial class and another part may call it, which I would have to check first. Keeping its signature costs little: the passes hand over the batch's list field by ref. The one consequence is that this field can't be readonly, and a short comment says why. The clip field can be readonly and is.

The end of the series pass needs care. An unclipped marker sets RectangleRD.Empty and nothing in the loop puts the entry clip back unless a clipped marker follows, and if no label is queued there is no batch drawing to restore it either. The final SetClipRect(rectClip) therefore has to stay even though the shared routine restores the clip itself. I note that next to the call so that nobody removes it as a duplicate. An empty batch returns at once and touches neither the clip nor the device, just as the present Count checks do.

The drawing order is kept on purpose. The chart pass draws the not-clipped labels first, then the X-range ones, then those inside the graph; the series pass draws not-clipped before clipped. Overlapping labels would stack differently if that order moved. The initial capacity of 9 on one of the chart lists goes away, which is at most a matter of an early reallocation. The file's opening comment speaks of lists keyed by clip mode and of every branch restoring the clip, so it has to be brought into line too.

Disposing the chart items should be safe, because the series pass already disposes items from the same method straight after the same draw call. What I would still check is that nothing keeps a reference to a chart marker's item after the pass. A test should render chart markers in all three clip modes and assert that every queued item is disposed once, that each shape and its label use the same rectangle, and that the clip afterwards equals the one on entry. A series whose unclipped markers have hidden labels deserves its own case, since there only the final restore puts the clip right.

@@ -2,10 +2,11 @@
  * Draws the XY view's chart-level event markers, series-bound event markers and legend boxes for
  * one render pass. The two Render_SeriesBehindAndEventInfo overloads work out each marker's pixel
  * anchor, then pass it to Render_ShapeAndLabel. That method draws the anchor shape, records the
- * marker's highlight rectangle and queues its label text. Labels are gathered into lists keyed by
- * clip mode and drawn in batches once all shapes are done, under the same clip rectangle their
- * shapes used. The clip rectangle set through m_rd is shared state: every branch that changes it
- * restores the rectangle read at the start before the next marker or batch.
+ * marker's highlight rectangle and queues its label text. Each clip mode has one MarkerLabelBatch,
+ * which holds the clip rectangle its shapes are drawn under and the labels queued for them. The
+ * batches are drawn and their items disposed once all shapes are done. The clip rectangle set
+ * through m_rd is shared state: the one read at the start is back in force after each batch and
+ * when either pass ends.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,16 @@
       }
 
       float x, y;
-      // There is one label list per clip mode, so that each batch can later be drawn under the
-      // same clip rectangle that its shapes used.
-      List<BatchTextDrawItem> listBatchTextDrawNotClipped = new List<BatchTextDrawItem>();
-      List<BatchTextDrawItem> listBatchTextDrawClippedInsideGraph = new List<BatchTextDrawItem>();
-      List<BatchTextDrawItem> listBatchTextDrawClippedInsideGraphAndXRange = new List<BatchTextDrawItem>(9);
-
       // The clip rectangle in force on entry is the one restored after every temporary change
       // below. Its intersection with the graph rectangle is the clip used for markers clipped
       // inside the graph.
       RectangleRD rectClip = m_rd.GetClipRect();
       RectangleRD rectIntersection = RectangleRD.Intersect(m_viewXY.rect_Graph, rectClip);
+
+      // There is one batch per clip mode. Shapes and labels both take their clip from it.
+      MarkerLabelBatch batchNotClipped = new MarkerLabelBatch(RectangleRD.Empty);
+      MarkerLabelBatch batchInsideXRange = new MarkerLabelBatch(rectClip);
+      MarkerLabelBatch batchInsideGraph = new MarkerLabelBatch(rectIntersection);
 
 
       if (m_viewXY.m_listChartEventMarkers != null)
@@ -148,55 +148,24 @@
             // Markers clipped inside the graph draw under the graph/clip intersection. Markers not
             // clipped to the X range draw under RectangleRD.Empty. All others draw under the entry
             // clip. In each case the entry clip is restored afterwards.
-            if (eventMarker.m_bClipInsideGraph)
-            {
-              m_rd.SetClipRect(rectIntersection);
-
-              //Draw other anchor shapes
-              this.Render_ShapeAndLabel<PointShapeStyle>(
-                x,
-                y,
-                eventMarker,
-                eOffGraph,
-                ref listBatchTextDrawClippedInsideGraph,
-                eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph,
-                false,
-                graphSegment);
-
-              m_rd.SetClipRect(rectClip);
-            }
-            else if (!eventMarker.m_bClipInsideXRange)
-            {
-              m_rd.SetClipRect(RectangleRD.Empty);
-
-              //Draw other anchor shapes
-              this.Render_ShapeAndLabel<PointShapeStyle>(
-                x,
-                y,
-                eventMarker,
-                eOffGraph,
-                ref listBatchTextDrawNotClipped,
-                eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph,
-                false,
-                graphSegment);
-
-              m_rd.SetClipRect(rectClip);
-            }
-            else
-            {
-              m_rd.SetClipRect(rectClip);
-
-              //Draw other anchor shapes
-              this.Render_ShapeAndLabel<PointShapeStyle>(
-                x,
-                y,
-                eventMarker,
-                eOffGraph,
-                ref listBatchTextDrawClippedInsideGraphAndXRange,
-                eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph,
-                false,
-                graphSegment);
-            }
+            MarkerLabelBatch batchUsed = eventMarker.m_bClipInsideGraph
+              ? batchInsideGraph
+              : (eventMarker.m_bClipInsideXRange ? batchInsideXRange : batchNotClipped);
+
+            m_rd.SetClipRect(batchUsed.m_rectClip);
+
+            //Draw other anchor shapes
+            this.Render_ShapeAndLabel<PointShapeStyle>(
+              x,
+              y,
+              eventMarker,
+              eOffGraph,
+              ref batchUsed.m_listItems,
+              eventMarker.m_bClipInsideXRange || eventMarker.m_bClipInsideGraph,
+              false,
+              graphSegment);
+
+            m_rd.SetClipRect(rectClip);
 
             // Render_ShapeAndLabel has just filled either the on-screen or the off-graph highlight
             // rectangle. The matching rectangle's corner becomes the marker's highlighted screen
@@ -217,24 +186,9 @@
 
       // Labels are drawn only after every shape, so text lies over the anchors. Each batch sets
       // its own clip, and the entry clip is back in force when this method returns.
-      if (0 < listBatchTextDrawNotClipped.Count)
-      {
-        m_rd.SetClipRect(RectangleRD.Empty);
-        m_rd.DrawRotatedStringBatch(listBatchTextDrawNotClipped, false);
-        m_rd.SetClipRect(rectClip);
-      }
-
-      if (0 < listBatchTextDrawClippedInsideGraphAndXRange.Count)
-      {
-        m_rd.SetClipRect(rectClip);
-        m_rd.DrawRotatedStringBatch(listBatchTextDrawClippedInsideGraphAndXRange, false);
-      }
-      if (0 < listBatchTextDrawClippedInsideGraph.Count)
-      {
-        m_rd.SetClipRect(rectIntersection);
-        m_rd.DrawRotatedStringBatch(listBatchTextDrawClippedInsideGraph, false);
-        m_rd.SetClipRect(rectClip);
-      }
+      DrawMarkerLabelBatch(batchNotClipped, rectClip);
+      DrawMarkerLabelBatch(batchInsideXRange, rectClip);
+      DrawMarkerLabelBatch(batchInsideGraph, rectClip);
     }
 
     /// <summary>
@@ -275,8 +229,6 @@
       // can set them, and each leads to at most one message after the loop.
       bool b1 = false;
       bool b2 = false;
-      List<BatchTextDrawItem> listBatchTextDrawNotClipped = new List<BatchTextDrawItem>();
-      List<BatchTextDrawItem> listBatchTextDrawClipped = new List<BatchTextDrawItem>();
       // This list stays empty for series types not handled below, so nothing is drawn for them.
       // The data source fixedListHlcv stays null for subtypes that have no matching branch.
       IList<SeriesEventMarker> listSeriesEventMarkers = new List<SeriesEventMarker>();
@@ -336,6 +288,10 @@
       if (listSeriesEventMarkers.Count > 0)
       {
         RectangleRD rectClip = m_rd.GetClipRect();
+        // Series markers have two clip modes: not clipped at all, or clipped by the entry clip.
+        MarkerLabelBatch batchNotClipped = new MarkerLabelBatch(RectangleRD.Empty);
+        MarkerLabelBatch batchClipped = new MarkerLabelBatch(rectClip);
+
         // These are starting values for the segment width, start X and start Y pixel. For example,
         // with rdxkc 800, rdxri 60 and rdxrk 20, the width is 720, xStart is 60 and yStartPixel is
         // 780. They are passed by ref and may be replaced by ComputeGraphWidthForEventMarkers.
@@ -401,13 +357,13 @@
                 // Unclipped markers draw with the clip set to RectangleRD.Empty and pass false for
                 // bClipInside, which also skips the horizontal visibility test in
                 // Render_ShapeAndLabel.
-                m_rd.SetClipRect(RectangleRD.Empty);
+                m_rd.SetClipRect(batchNotClipped.m_rectClip);
                 this.Render_ShapeAndLabel<SeriesMarkerPointShapeStyle>(
                   x,
                   y,
                   seriesEventMarker,
                   eOffGraph,
-                  ref listBatchTextDrawNotClipped,
+                  ref batchNotClipped.m_listItems,
                   seriesEventMarker.m_bClipInsideGraph,
                   false);
 
@@ -420,7 +376,7 @@
                     eventMarkerRelativeYValue,
                     seriesEventMarker,
                     eOffGraph,
-                    ref listBatchTextDrawNotClipped,
+                    ref batchNotClipped.m_listItems,
                     seriesEventMarker.m_bClipInsideGraph,
                     false);
                 }
@@ -429,13 +385,13 @@
               {
                 // Clipped markers draw under the clip that was in force on entry to the marker
                 // block.
-                m_rd.SetClipRect(rectClip);
+                m_rd.SetClipRect(batchClipped.m_rectClip);
                 this.Render_ShapeAndLabel<SeriesMarkerPointShapeStyle>(
                   x,
                   y,
                   seriesEventMarker,
                   eOffGraph,
-                  ref listBatchTextDrawClipped,
+                  ref batchClipped.m_listItems,
                   seriesEventMarker.m_bClipInsideGraph,
                   false);
                 if (bMarkerStartupProblem)
@@ -445,7 +401,7 @@
                     eventMarkerRelativeYValue,
                     seriesEventMarker,
                     eOffGraph,
-                    ref listBatchTextDrawClipped,
+                    ref batchClipped.m_listItems,
                     seriesEventMarker.m_bClipInsideGraph,
                     false);
                 }
@@ -469,25 +425,11 @@
 
         // Each label batch is drawn under its clip, and its items are disposed once drawn. The
         // entry clip is then restored for whatever renders next.
-        if (0 < listBatchTextDrawNotClipped.Count)
-        {
-          m_rd.SetClipRect(RectangleRD.Empty);
-          m_rd.DrawRotatedStringBatch(listBatchTextDrawNotClipped, false);
-          foreach (BatchTextDrawItem batchTextDrawItem in listBatchTextDrawNotClipped)
-          {
-            batchTextDrawItem.Dispose();
-          }
-        }
-        if (0 < listBatchTextDrawClipped.Count)
-        {
-          m_rd.SetClipRect(rectClip);
-          m_rd.DrawRotatedStringBatch(listBatchTextDrawClipped, false);
-          foreach (BatchTextDrawItem batchTextDrawItem in listBatchTextDrawClipped)
-          {
-            batchTextDrawItem.Dispose();
-          }
-        }
-
+        DrawMarkerLabelBatch(batchNotClipped, rectClip);
+        DrawMarkerLabelBatch(batchClipped, rectClip);
+
+        // Still needed when no label was queued: an unclipped marker leaves RectangleRD.Empty in
+        // force, and empty batches do not touch the clip.
         m_rd.SetClipRect(rectClip);
 
         // The flags are checked once after all markers, so each condition fires at most one
@@ -502,6 +444,42 @@
           FireMessage(MessageSeverity.Information, MessageType.SeriesIsNotTrackable, this, "", "", false, null);
         }
       }
+    }
+
+    /// <summary>
+    /// The labels a marker pass has queued for one clip mode, with the clip rectangle that both the
+    /// anchor shapes and the labels of that mode are drawn under.
+    /// </summary>
+    private sealed class MarkerLabelBatch
+    {
+      internal readonly RectangleRD m_rectClip;
+      // Not readonly, because Render_ShapeAndLabel takes the list by ref.
+      internal List<BatchTextDrawItem> m_listItems = new List<BatchTextDrawItem>();
+
+      internal MarkerLabelBatch(RectangleRD rectClip)
+      {
+        m_rectClip = rectClip;
+      }
+    }
+
+    /// <summary>
+    /// Draws the labels of one batch under the batch's own clip, disposes them and puts
+    /// rectClipEntry back in force. An empty batch changes nothing.
+    /// </summary>
+    private void DrawMarkerLabelBatch(MarkerLabelBatch batch, RectangleRD rectClipEntry)
+    {
+      if (batch.m_listItems.Count < 1)
+      {
+        return;
+      }
+
+      m_rd.SetClipRect(batch.m_rectClip);
+      m_rd.DrawRotatedStringBatch(batch.m_listItems, false);
+      foreach (BatchTextDrawItem batchTextDrawItem in batch.m_listItems)
+      {
+        batchTextDrawItem.Dispose();
+      }
+      m_rd.SetClipRect(rectClipEntry);
     }
 
     /// <summary>
